Stored exam reports, cached images and queued uploads are each found by folder and file names that storing, reading and deleting work out separately. Storing uses the public ReportFolder setting while reading and deleting assume "Reports", so giving ReportFolder another value means saved reports and images can no longer be found or removed. Rework the storage so each location and naming rule is stated once and every operation follows it, including how a query's record is picked out. With today's settings, all paths, file names and results must stay exactly as they are.

The weak point is that the on-disk layout has no single owner. Store joins the root, the record id, ReportFolder and a subfolder name; Get, GetMany and the Delete overloads join the same pieces again, each in its own way. The header comment admits it: a change to a folder or naming rule has to be made in all of them. That is a rule for people to remember, and nothing in the code enforces it.

One mismatch is already present. ReportFolder is a public static string that is neither const nor readonly, so any code in the program may assign it. Store reads that field for both images and local reports, while the reading and deleting side writes the literal "Reports". The two agree only because the field happens to start with that value.

Take a report for record R1 created on 5 March 2024 at 09:05:07 and 42 milliseconds. With the default value, Store writes R1/Reports/LocalReports/20240305090507-042.json under the root, and Get, given R1, looks in R1/Reports/LocalReports. If ReportFolder is set to "ExamReports" first, Store writes under R1/ExamReports/LocalReports, yet Get still looks under R1/Reports/LocalReports. Delete for the same model also builds a path under Reports, so it aims at a file that was never written.

Images have the same split. For record R1 and data id 7, Store uses ReportFolder and ends in RemoteImages/7.png, while Get takes the key "R1|7", splits it, and puts the literal "Reports" in the middle. With the default value both give R1/Reports/RemoteImages/7.png. With "ExamReports" the existence check in Get fails for an image that is in fact on disk.

The smallest repair would be to swap the literals for ReportFolder. That cures the mismatch but leaves the same joins spread over the methods, along with the subfolder names, the extensions and the timestamp format. The next change to any of those would carry the same risk. Making ReportFolder a const would also bring the two sides together, but it takes away an assignment other code may make, and it still leaves the duplication.

So I put the layout into a small group of private helpers placed just before Store, and let every operation ask them. One pair covers local reports, one covers remote images, and three short ones cover the upload queue. The names LocalReports and RemoteImages become constants beside the queue folder name. ReportFolder keeps its name, type and initial value, and now it governs both directions.

The local report file name deserves the most care, because Store and Delete each format it. It is a 14-digit stamp, a hyphen and the milliseconds padded to three digits. I move that expression unchanged into one helper that takes the report itself and reads the record id and create time from its elements. Store and Delete then cannot drift apart, and files already on disk keep names that Delete can rebuild. A report whose CreateTime changes after storing is still not found, and I keep the comment that says so.

For queued uploads, Get compares the listed file names with the key plus the extension, while the Delete overloads build a full path. I keep that difference on purpose. Replacing the listing with a plain existence check would be shorter, but the string comparison is case sensitive and a file system may not be, so an id in another case could begin to match. Get therefore lists the folder as before and only takes the expected name from the shared helper.

GetMany and the predicate form of Delete share a second piece of duplicated knowledge: how a predicate leads to a record folder. Both take the right-hand member, require it to sit on a constant, cast it to a field and read the value. Deletion relies on this picking the same record as reading does, so I move it into one helper as well. It returns a bool and hands the id out separately, because a captured id that is null must still reach Path.Combine and throw as it does now, and must not be confused with a shape that does not match.

I leave the shape check on the predicate in GetMany itself. There, a right-hand member that is not on a constant gives an empty list, and other shapes go on to the base implementation. Folding everything into one helper would blur those two outcomes. I also do not start evaluating predicates here: that would change which reports are returned or deleted, and it is a separate decision from where files live.

Folder creation becomes simpler without changing its effect. Store checks Directory.Exists and then calls Directory.CreateDirectory, but CreateDirectory already does nothing when the folder is there, so one call is enough. I pass it the folder helper's result and do not take the parent of the file path, so an image's data id never influences which folders get made. For reports the folder is still created before the create time is read, which keeps the order of effects.

The joins themselves give equal results. GetMany first combines the key with two names and then combines the root with that; one call with all four parts produces the same path. Image data ids and upload record ids are passed to the helpers as strings. They are only concatenated with an extension today, and Get and Delete take the matching values as strings, so they are probably strings on the models too, but the build has to confirm it.

Callers need no change. LocalDataManager creates the class with new ReportStorage() and no arguments, and I add no constructor. The only difference a caller can notice is that reads and deletes follow ReportFolder when it holds another value. Files saved under an earlier value are not moved, so switching it while data exists still leaves the old files behind; that is a migration question and I do not take it on.

A test should pin down the literal paths first, since a round trip alone would pass even if both sides moved together: the report above must land in R1/Reports/LocalReports/20240305090507-042.json and the image in R1/Reports/RemoteImages/7.png. Then it should set ReportFolder to another value, store a report and an image, read both back, and delete the report, restoring the field afterwards because it is static. A last case should run GetMany and Delete with a captured record id and check that a second record's reports are untouched.

@@ -3,9 +3,9 @@
  * chooses the branch from the runtime type of the model or from the requested T. Local reports are
  * JSON files in <recordId>/Reports/LocalReports, named from their create time. Remote images are
  * PNG files in <recordId>/Reports/RemoteImages, named by data id. Queued uploads are JSON files
- * named by exam record id in one shared ReportUploadQueue folder. Store, Get, GetMany and the
- * Delete overloads each rebuild these paths, so a change to a folder or naming rule must be made
- * in all of them, and Initialize must run first to set the root.
+ * named by exam record id in one shared ReportUploadQueue folder. The path helpers placed before
+ * Store are the only code that spells these folder and naming rules; Store, Get, GetAll, GetMany
+ * and the Delete overloads all go through them. Initialize must run first to set the root.
  */
 using Alsaren.IUS.Common.Interfaces;
 using Alsaren.IUS.Common.Utilities;
@@ -33,9 +33,11 @@
         /// </summary>
         private string _storageFolder;
         private const string ReportUploadQueueFolderName = "ReportUploadQueue";
-        /// <summary>
-        /// Store builds paths from this value, while Get, GetMany and both Delete methods spell the
-        /// same folder as the literal "Reports", so the two must stay equal.
+        private const string LocalReportsFolderName = "LocalReports";
+        private const string RemoteImagesFolderName = "RemoteImages";
+        /// <summary>
+        /// Folder inside each record folder that holds its local reports and remote images. Storing,
+        /// reading and deleting all follow this value through the path helpers below.
         /// </summary>
         public static string ReportFolder = "Reports";
         public static string RemoteCahcheFolder = "Cache";
@@ -50,20 +52,88 @@
             CreateFolderIfNotExist(_storageFolder);
         }
 
+        /// <summary>
+        /// Folder with all local reports of one record.
+        /// </summary>
+        private string GetLocalReportFolder(string recordId)
+        {
+            return Path.Combine(_storageFolder, recordId, ReportFolder, LocalReportsFolderName);
+        }
+
+        /// <summary>
+        /// File of one local report. The record id element decides the folder and the create time
+        /// element decides the file name, so both must be set on the report.
+        /// </summary>
+        private string GetLocalReportFilePath(ReportInfo reportInfo)
+        {
+            var createTime = (DateTime)reportInfo.ElementValues[ElementTag.CreateTime].GetValue();
+            // The name is a 14-digit stamp down to the second, a hyphen and the milliseconds
+            // padded to three digits; for example 9:05:07 and 42 ms ends in 090507-042.
+            // Reports created in the same second but in different milliseconds get separate
+            // files.
+            var fileName = $"{createTime:yyyyMMddHHmmss}-{createTime.Millisecond:d3}";
+            return Path.Combine(GetLocalReportFolder(GetRecordId(reportInfo)), fileName + JsonExtension);
+        }
+
+        private static string GetRecordId(ReportInfo reportInfo)
+        {
+            return reportInfo.ElementValues[ElementTag.RecordId].GetValue().ToString();
+        }
+
+        private string GetRemoteImageFolder(string recordId)
+        {
+            return Path.Combine(_storageFolder, recordId, ReportFolder, RemoteImagesFolderName);
+        }
+
+        private string GetRemoteImageFilePath(string recordId, string dataId)
+        {
+            return Path.Combine(GetRemoteImageFolder(recordId), dataId + ImageExtension);
+        }
+
+        /// <summary>
+        /// The queue folder is shared by all records, so it sits directly under the root.
+        /// </summary>
+        private string GetUploadQueueFolder()
+        {
+            return Path.Combine(_storageFolder, ReportUploadQueueFolderName);
+        }
+
+        private static string GetUploadFileName(string examRecordId)
+        {
+            return examRecordId + JsonExtension;
+        }
+
+        private string GetUploadFilePath(string examRecordId)
+        {
+            return Path.Combine(GetUploadQueueFolder(), GetUploadFileName(examRecordId));
+        }
+
+        /// <summary>
+        /// Reads the record id from the right-hand operand of a predicate. Returns false when the
+        /// operand is not a member on a constant, which is how a captured local appears.
+        /// </summary>
+        private static bool TryGetRecordId(MemberExpression operand, out string recordId)
+        {
+            if (operand.Expression is ConstantExpression closure)
+            {
+                // The member must be a field; a captured property would make this cast throw.
+                var fieldInfo = (FieldInfo)operand.Member;
+                recordId = (string)fieldInfo.GetValue(closure.Value);
+                return true;
+            }
+
+            recordId = null;
+            return false;
+        }
+
         public override void Store<T>(T model)
         {
             if (model is RemoteImage remoteImage)
             {
-                // Images are grouped under their terminal record. Get rebuilds this path from the
-                // part of its key before the '|'.
-                var folder = Path.Combine(_storageFolder, remoteImage.TerminalRecordId, ReportFolder, "RemoteImages");
-                if (!Directory.Exists(folder))
-                {
-                    Directory.CreateDirectory(folder);
-                }
-                var fileName = remoteImage.TerminalDataId + ImageExtension;
-
-                var filePath = Path.Combine(folder, fileName);
+                // Images are grouped under their terminal record. Get finds the same file from the
+                // two parts of its key.
+                Directory.CreateDirectory(GetRemoteImageFolder(remoteImage.TerminalRecordId));
+                var filePath = GetRemoteImageFilePath(remoteImage.TerminalRecordId, remoteImage.TerminalDataId);
                 // An existing image is never written again, so the first bytes stored for a given
                 // record and data id pair are the ones kept.
                 if (!File.Exists(filePath))
@@ -79,37 +149,14 @@
                 // the same id targets the same file. Get and both Delete overloads find it by the
                 // id plus .json.
                 var id = uploadInfo.GetExamRecordId();
-                var folder = Path.Combine(_storageFolder, ReportUploadQueueFolderName);
-                var fileName = id;
-
-                if (!Directory.Exists(folder))
-                {
-                    Directory.CreateDirectory(folder);
-                }
-
-                var filePath = Path.Combine(folder, fileName + JsonExtension);
-                UploadInfoSerializer.Serialize(filePath, uploadInfo);
+                Directory.CreateDirectory(GetUploadQueueFolder());
+                UploadInfoSerializer.Serialize(GetUploadFilePath(id), uploadInfo);
             }
 
             if (model is ReportInfo reportInfo)
             {
-                // The record id element decides the folder and the create time element decides the
-                // file name, so both must be set on the report before storing.
-                var recordId = reportInfo.ElementValues[ElementTag.RecordId].GetValue().ToString();
-                var folder = Path.Combine(_storageFolder, recordId, ReportFolder, "LocalReports");
-                if (!Directory.Exists(folder))
-                {
-                    Directory.CreateDirectory(folder);
-                }
-
-                var createTime = (DateTime)reportInfo.ElementValues[ElementTag.CreateTime].GetValue();
-                // The name is a 14-digit stamp down to the second, a hyphen and the milliseconds
-                // padded to three digits; for example 9:05:07 and 42 ms ends in 090507-042.
-                // Reports created in the same second but in different milliseconds get separate
-                // files. Delete(T model) rebuilds this exact name.
-                var fileName = $"{createTime:yyyyMMddHHmmss}-{createTime.Millisecond:d3}";
-                var filePath = Path.Combine(folder, fileName + JsonExtension);
-                ReportInfoSerializer.Serialize(filePath, reportInfo);
+                Directory.CreateDirectory(GetLocalReportFolder(GetRecordId(reportInfo)));
+                ReportInfoSerializer.Serialize(GetLocalReportFilePath(reportInfo), reportInfo);
                 return;
             }
         }
@@ -120,8 +167,7 @@
             if (typeof(T) == typeof(ReportInfo))
             {
                 // key == recordId
-                var relateFolder = Path.Combine(key, "Reports", "LocalReports");
-                var loaclReportFiles = GetFilesByPath(Path.Combine(_storageFolder, relateFolder));
+                var loaclReportFiles = GetFilesByPath(GetLocalReportFolder(key));
                 if (loaclReportFiles.Length > 0)
                 {
                     // The newest file by file-system creation time wins, not the timestamp in its
@@ -138,9 +184,10 @@
             #region UploadInfo
             if (typeof(T) == typeof(UploadInfo))
             {
-                var uploadFiles = GetFilesByPath(Path.Combine(_storageFolder, ReportUploadQueueFolderName));
-                // The key is the id; the extension is appended as in Delete<T>(string id).
-                var file = uploadFiles.FirstOrDefault(q => q.Name == key + JsonExtension);
+                var uploadFiles = GetFilesByPath(GetUploadQueueFolder());
+                // The key is the exam record id, as in Delete<T>(string id).
+                var fileName = GetUploadFileName(key);
+                var file = uploadFiles.FirstOrDefault(q => q.Name == fileName);
                 if (file != null)
                 {
                     var report = UploadInfoSerializer.DeSerialize(file.FullName);
@@ -160,7 +207,7 @@
                 var seperated = key.Split('|');
                 if (seperated.Length == 2)
                 {
-                    var filePath = Path.Combine(_storageFolder, seperated[0], "Reports", "RemoteImages", seperated[1] + ImageExtension);
+                    var filePath = GetRemoteImageFilePath(seperated[0], seperated[1]);
                     if (File.Exists(filePath))
                     {
                         return new RemoteImage()
@@ -185,7 +232,7 @@
             if (type == typeof(UploadInfo))
             {
                 var result = new List<UploadInfo>();
-                var fileInfos = GetFilesByPath(Path.Combine(_storageFolder, ReportUploadQueueFolderName));
+                var fileInfos = GetFilesByPath(GetUploadQueueFolder());
                 // Returns the newest queue entries first, by file creation time. Files that fail
                 // to deserialize are skipped.
                 var sorted = fileInfos.OrderByDescending(q => q.CreationTime);
@@ -223,16 +270,9 @@
                 if (func.Body is BinaryExpression body &&
                     body.Right is MemberExpression callExpression)
                 {
-                    if (callExpression.Expression is ConstantExpression member)
+                    if (TryGetRecordId(callExpression, out var recordId))
                     {
-                        // The member must be a field; a captured property would make this cast
-                        // throw.
-                        var fieldInfo = (FieldInfo)callExpression.Member;
-                        var key = (string)fieldInfo.GetValue(member.Value);
-                        
-                        var relateFolder = Path.Combine(key, "Reports", "LocalReports");
-                        var loaclReportFiles = GetFilesByPath(Path.Combine(_storageFolder, relateFolder));
-                        foreach (var info in loaclReportFiles)
+                        foreach (var info in GetFilesByPath(GetLocalReportFolder(recordId)))
                         {
                             var report = ReportInfoSerializer.DeSerialize(info.FullName);
                             if (report != null)
@@ -258,14 +298,9 @@
                 if (func.Body is BinaryExpression body &&
                     body.Right is MemberExpression callExpression)
                 {
-                    if (callExpression.Expression is ConstantExpression member)
+                    if (TryGetRecordId(callExpression, out var recordId))
                     {
-                        var fieldInfo = (FieldInfo)callExpression.Member;
-                        var key = (string)fieldInfo.GetValue(member.Value);
-
-                        var relateFolder = Path.Combine(key, "Reports", "LocalReports");
-                        var loaclReportFiles = GetFilesByPath(Path.Combine(_storageFolder, relateFolder));
-                        foreach (var info in loaclReportFiles)
+                        foreach (var info in GetFilesByPath(GetLocalReportFolder(recordId)))
                         {
                             FileHelper.DeleteFile(info.FullName);
                         }
@@ -278,9 +313,8 @@
         {
             if (typeof(T) == typeof(UploadInfo))
             {
-                // Must match the name Store gives a queue file: the exam record id plus .json.
-                var filePath = Path.Combine(_storageFolder, ReportUploadQueueFolderName, id + JsonExtension);
-                FileHelper.DeleteFile(filePath);
+                // The id is the exam record id that Store names the queue file by.
+                FileHelper.DeleteFile(GetUploadFilePath(id));
             }
         }
 
@@ -290,9 +324,7 @@
             {
                 if (model is UploadInfo uploadInfo)
                 {
-                    var id = uploadInfo.GetExamRecordId();
-                    var filePath = Path.Combine(_storageFolder, ReportUploadQueueFolderName, id + JsonExtension);
-                    FileHelper.DeleteFile(filePath);
+                    FileHelper.DeleteFile(GetUploadFilePath(uploadInfo.GetExamRecordId()));
                 }
                 return;
             }
@@ -300,13 +332,9 @@
             {
                 if (model is ReportInfo reportInfo)
                 {
-                    // Rebuilds Store's file name from the same two elements, so a report whose
+                    // The path is worked out from the report's current elements, so a report whose
                     // CreateTime changed after storing is not found.
-                    var createTime = (DateTime)reportInfo.ElementValues[ElementTag.CreateTime].GetValue();
-                    var recordId = reportInfo.ElementValues[ElementTag.RecordId].GetValue().ToString();
-                    var fileName = $"{createTime:yyyyMMddHHmmss}-{createTime.Millisecond:d3}";
-                    var filePath = Path.Combine(_storageFolder, recordId, "Reports", "LocalReports", fileName + JsonExtension);
-                    FileHelper.DeleteFile(filePath);
+                    FileHelper.DeleteFile(GetLocalReportFilePath(reportInfo));
                     return;
                 }
             }
